Clearing the asset-bundle cache gives the caller no answer. ClearNow and RemoveCache return straight away, while the directory is deleted only once the bundles have been unloaded, so a screen offering "clear cache" cannot tell when the clear is done or how much space it gave back. It also cannot show how much the cache occupies beforehand. Let callers ask for the current size of the cache in bytes, and let them optionally be told when a clear has finished and how many bytes it freed. Existing calls without arguments must behave as they do now.

RemoveCache hands executeCacheClear to AssetBundleDLFromXML.UnloadAll and returns. The header comment states the intent: the directory goes only after unloading. So when ClearNow returns, the files may well still be there, and nothing tells the caller when that changes. executeCacheClear deletes the directory, destroys its component and ends there. The only way to notice completion from outside is to poll the disk, which is a poor way to drive a message or re-enable a button.

The second gap is the amount. A player who clears a cache wants to know what it costs in storage, before and after. The class owns the directory, so it is the right place to answer that. If each screen added up file lengths itself, it would have to know the directory and how the clear treats it, and that knowledge belongs here.

I considered making ClearNow wait until the directory has gone. That would block the main thread while unloading probably needs later frames to make progress, so it could hang. A static event is another option, but it would notify every subscriber about every clear, and subscribers would have to remember to detach. A callback handed in with the request fits best, because the class already works that way: UnloadAll takes a callback, and executeCacheClear is it.

The callback needs somewhere to live between the request and the delete. The component attached for the clear is the natural holder, since it exists for exactly one clear and is the object whose method runs at the end. A private instance field keeps each request's callback with its own component, whereas a static field would let a second request overwrite the first. The component property attaches a new instance on each read, so RemoveCache has to read it once into a local, set the field on that local and pass the same object's method to UnloadAll. Reading it twice would put the callback on one instance and run the clear on another.

For the size I add a public cacheSize that sums the lengths of all files under the cache directory. It searches subdirectories too, because Directory.Delete is called with true and removes them as well; counting only the top level could report less than what is freed. A missing directory gives 0, which matches executeCacheClear treating a missing directory as nothing to do. It is a sum of file lengths, so it can differ somewhat from the blocks a file system really releases, but it is the right figure to show a user.

Take a directory holding two cache files of 1000 and 500 bytes. Under the present lines ClearNow() leads to the directory being deleted and the component destroyed, and the caller learns nothing. Under the new lines cacheSize gives 1500 beforehand, and ClearNow with a callback deletes the same directory and then calls back with 1500; reading cacheSize inside that callback gives 0. If the directory does not exist, the present code skips the delete, and the new code does too, but still calls back, with 0. A caller waiting to close a dialog needs that call just as much when there was nothing to remove.

The order inside executeCacheClear matters. The size has to be read before the delete, and I read it only when a callback is present, so clears without one do no extra disk work and meet no new way to fail. The callback runs last, after Destroy(this), so if it throws, the component is already scheduled to go. The same order keeps things tidy if the callback starts another clear.

Failure needs a clear rule. If Directory.Delete throws, the exception leaves executeCacheClear today, and I keep that. The callback then does not run, because saying "cleared" would be false, and the comment on the field says it runs after a completed clear. Swallowing the exception to report a failure would change what present callers get, so I leave that alone.

Compatibility is simple. UtilityAssetBundleLoading calls AssetBundleCacheIO.ClearNow() without arguments, and I keep both parameterless methods as real methods instead of giving them an optional parameter, so already compiled callers and method references still bind. RemoveCache() passes null to the new overload, which takes the same path through UnloadAll with the same two true arguments. The header comment gets a sentence about the callback.

A test should put files of known length in the cache directory, one of them in a subdirectory, and check that cacheSize equals their sum and is 0 once the directory is gone. Another should call executeCacheClear through a clear with a callback and check that it fires exactly once, with the earlier size, when the directory no longer exists. The empty case should report 0. Two clears requested close together are worth a check as well: whether both callbacks arrive depends on how UnloadAll treats overlapping requests, which still has to be confirmed.

@@ -4,7 +4,8 @@
  * Store, cacheExists, getPath and getWWWPath all point at the same file for a given factory.
  * RemoveCache unloads all bundles first and passes executeCacheClear of a newly attached component
  * as the callback, so the directory is deleted only after unloading, and the component then
- * destroys itself.
+ * destroys itself. A caller may hand RemoveCache or ClearNow its own callback, which that component
+ * keeps and calls with the number of bytes freed once the directory is gone.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +13,11 @@
 
 public class AssetBundleCacheIO : MonoBehaviour
 {
+	/// <summary>
+	/// Called with the freed bytes after this component has completed its clear; may be null.
+	/// </summary>
+	Action<long> onCleared;
+
 	static GameObject component_target{
 		get {
 			return BackGroundFrame.getInstance().gameObject;
@@ -57,6 +63,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Total length in bytes of all files under the cache directory, 0 if it does not exist.
+	/// Reads the disk on every call.
+	/// </summary>
+	public static long cacheSize {
+		get {
+			var directory = new DirectoryInfo(cacheDirectory);
+			if (!directory.Exists) {
+				return 0;
+			}
+			long total = 0;
+			// Subdirectories count too, since a clear deletes them as well.
+			foreach (var file in directory.GetFiles("*", SearchOption.AllDirectories)) {
+				total += file.Length;
+			}
+			return total;
+		}
+	}
+
 	public static void Store( WWWFactory factory, byte[] data){
 		var to = cacheFilePath(factory);
 		if (cacheExists(factory)) {
@@ -73,6 +98,14 @@
 	public static void Clear( WWWFactory factory){
 	}
 	
+    /// <summary>
+    /// Same as ClearNow(), and calls onCleared with the freed bytes when the clear has finished.
+    /// </summary>
+    public static void ClearNow(Action<long> onCleared)
+    {
+		RemoveCache(onCleared);
+    }
+
     public static void ClearNow()
     {
 		RemoveCache();
@@ -80,11 +113,22 @@
 	
 	public void executeCacheClear()
 	{
+		long freed = 0;
 		if(Directory.Exists(cacheDirectory))
 		{
+			// Measured before the delete, and only if somebody waits for the number.
+			if(onCleared != null)
+			{
+				freed = cacheSize;
+			}
 			Directory.Delete(cacheDirectory , true);
 		}
 		Destroy(this);
+		// Last, so this component goes away even if the callback throws.
+		if(onCleared != null)
+		{
+			onCleared(freed);
+		}
 	}
 
 	
@@ -102,7 +146,17 @@
 	
 	
 	public static void RemoveCache(){
-		AssetBundleDLFromXML.UnloadAll(true,true,component.executeCacheClear);
+		RemoveCache(null);
+	}
+
+	/// <summary>
+	/// Same as RemoveCache(), and calls onCleared with the freed bytes once the directory is gone.
+	/// </summary>
+	public static void RemoveCache(Action<long> onCleared){
+		// Every read of component attaches a new instance, so read it only once.
+		var target = component;
+		target.onCleared = onCleared;
+		AssetBundleDLFromXML.UnloadAll(true,true,target.executeCacheClear);
 	}
 
 }
